The methods that fill lists of casualty and EMS record objects for a call return rows in whatever order the database provider happens to give them. A caller that needs casualty 1 before casualty 2, or a firefighter's equipment entries in sequence, has to sort afterwards. Callers should be able to ask these record reads for sequence order, covering civilian casualties, firefighter casualties with their equipment, and EMS patients. It should be a choice: calls written as they are today must keep compiling and send the same queries. The comments should describe both behaviours.

The three record reads each build a SELECT filtered only by CallID. For civilian casualties, firefighter casualties and EMS patients alike, the query text ends right after the call number, so the database is free to return the rows in any order. The header comment says so openly: one overload per table returns rows ordered by their sequence column, while the one returning NFIRS*Record objects takes whatever order the provider gives.

That is awkward because the order can differ between providers, or on one provider after rows are rewritten. Take call 41 with two EMS rows that the provider happens to return as sequence 2 and then 1. Today the query is SELECT * FROM NFIRSEMS WHERE CallID = 41, and nothing in it puts 1 first. Anyone who relies on list position gets the second patient at the front, and nothing signals that the order is accidental.

I want sequence order to be something the caller asks for, so each record overload gets a trailing optional argument, bOrderBySequence, which defaults to false. When it is true, an ORDER BY on the table's own sequence column goes onto the query: CasualtyNumber, FireServiceCasualtyNumber or SequenceNumber. For call 41 the text becomes SELECT * FROM NFIRSEMS WHERE CallID = 41 ORDER BY SequenceNumber, and the two rows arrive as 1 and then 2. With the argument omitted, the text is character for character what it is now.

Always ordering these queries would be shorter, but it would change what existing callers receive without their asking. Sorting in memory after the read is the other route, and it fits worse. The caller passes in the list, so it may already hold entries, and a plain sort over it would shuffle those together with the new rows. Ordering in the query touches only the rows of this read and works the same way for all three providers, since the provider is chosen after the text is built.

The firefighter read has a second level. For each casualty it runs another query on NFIRSFFCasualtyEquipment, keyed by CallID and the casualty's iSequence, and that query has no ordering either. Ordering the casualties but leaving their equipment loose would be half an answer, so the same argument also appends ORDER BY EquipmentFailureSequenceNumber there. For call 41 and casualty 2, equipment numbers 3, 1, 2 in provider order then come back as 1, 2, 3. The column is probably numeric; if it were stored as text, 10 would sort ahead of 2, so the schema is worth a check.

Existing calls should be unaffected at source level. EditNFIRSCallControl calls all three method names with a list and myCall.m_iCallRecordID, and two arguments still bind. The overloads are told apart by the list type behind ref, so the extra optional argument creates no ambiguity. The compiled signature does change, which means any separately built assembly that calls these overloads has to be rebuilt; callers are probably built together with this class, but that should be confirmed.

A few edges remain. The leading space in each appended ORDER BY matters, because the text before it ends in a number. If two rows share a sequence number, their relative order is still up to the provider, and I leave that alone. A call with no rows gives an empty result either way. Three summaries and the header comment state flatly that no ORDER BY is used or that the order is the provider's, so they have to describe the choice instead.

A test should insert rows out of sequence for one call and read them with the argument set to true, checking 1, 2, 3 for each record type and for the equipment under one casualty. It should also pass a list that already holds an entry and check that this entry stays at the front. For the default path, comparing the returned records as a set is the safe check, since asserting a particular order there would pin down something the query never promises.

@@ -6,7 +6,8 @@
  * adapter chosen by the same test. Each table has two overloads. One returns rows ordered by their
  * sequence column, with list columns expanded where its type needs it. The other returns
  * NFIRS*Record objects that keep those columns as raw text, in whatever order the provider returns
- * them. Firefighter casualty reads run one extra equipment query per casualty row.
+ * them unless the caller asks for sequence order. Firefighter casualty reads run one extra
+ * equipment query per casualty row.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -142,14 +143,18 @@
         }
 
         /// <summary>
-        /// Same table and CallID filter as the CivilianCasualty overload, but without ORDER BY, so
-        /// entries come in provider order. List and set columns are copied as raw text, and the two
-        /// booleans are turned into codes.
+        /// Same table and CallID filter as the CivilianCasualty overload. Entries come in provider
+        /// order by default, or ordered by CasualtyNumber when bOrderBySequence is true. List and
+        /// set columns are copied as raw text, and the two booleans are turned into codes.
         /// </summary>
-        public void GetCivCasualtyRecords(ref List<NFIRSCivCasualtyRecord> listCivCasualties, int iCallID)
+        public void GetCivCasualtyRecords(ref List<NFIRSCivCasualtyRecord> listCivCasualties, int iCallID, bool bOrderBySequence = false)
         {
             StringBuilder strBuild = new StringBuilder();
             strBuild.AppendFormat("SELECT * FROM NFIRSCivilianCasualties WHERE CallID = {0}", iCallID);
+            if (bOrderBySequence)
+            {
+                strBuild.Append(" ORDER BY CasualtyNumber");
+            }
 
             DataSet dataSet = new DataSet("NFIRSCivilianCasualties");
 
@@ -407,14 +412,20 @@
         }
 
         /// <summary>
-        /// Record overload of the firefighter read. No ORDER BY is used, EquipmentInvolved becomes
-        /// a Y/N string, and each equipment row keeps its own casualty number beside the equipment
-        /// sequence.
+        /// Record overload of the firefighter read. Casualties and their equipment come in provider
+        /// order by default; when bOrderBySequence is true, casualties are ordered by
+        /// FireServiceCasualtyNumber and equipment by EquipmentFailureSequenceNumber.
+        /// EquipmentInvolved becomes a Y/N string, and each equipment row keeps its own casualty
+        /// number beside the equipment sequence.
         /// </summary>
-        public void GetFFCasualtyRecords(ref List<NFIRSFFCasualtyRecord> listFFCasualties, int iCallID)
+        public void GetFFCasualtyRecords(ref List<NFIRSFFCasualtyRecord> listFFCasualties, int iCallID, bool bOrderBySequence = false)
         {
             StringBuilder strBuild = new StringBuilder();
             strBuild.AppendFormat("SELECT * FROM NFIRSFFCasualty WHERE CallID = {0}", iCallID);
+            if (bOrderBySequence)
+            {
+                strBuild.Append(" ORDER BY FireServiceCasualtyNumber");
+            }
 
             DataSet dataSet = new DataSet("NFIRSFFCasualty");
 
@@ -487,6 +498,10 @@
                 // Keyed by CallID and iSequence, so every equipment row found belongs to this
                 // casualty.
                 strBuild2.AppendFormat("SELECT * FROM NFIRSFFCasualtyEquipment WHERE CallID = {0} AND FireServiceCasualtyNumber = {1}", iCallID, ffCasualty.iSequence);
+                if (bOrderBySequence)
+                {
+                    strBuild2.Append(" ORDER BY EquipmentFailureSequenceNumber");
+                }
 
                 DataSet dataSet2 = new DataSet("NFIRSFFCasualtyEquipment");
 
@@ -701,13 +716,18 @@
         }
 
         /// <summary>
-        /// Record overload of the EMS read. No ORDER BY is used, the full arrival and transfer
-        /// DateTimes are kept, and every list or set column stays the raw column text.
+        /// Record overload of the EMS read. Entries come in provider order by default, or ordered
+        /// by SequenceNumber when bOrderBySequence is true. The full arrival and transfer DateTimes
+        /// are kept, and every list or set column stays the raw column text.
         /// </summary>
-        public void GetEMSRecords(ref List<NFIRSEMSRecord> listEMSRecords, int iCallID)
+        public void GetEMSRecords(ref List<NFIRSEMSRecord> listEMSRecords, int iCallID, bool bOrderBySequence = false)
         {
             StringBuilder strBuild = new StringBuilder();
             strBuild.AppendFormat("SELECT * FROM NFIRSEMS WHERE CallID = {0}", iCallID);
+            if (bOrderBySequence)
+            {
+                strBuild.Append(" ORDER BY SequenceNumber");
+            }
 
             DataSet dataSet = new DataSet("NFIRSEMS");
 
